The student step of family registration keeps losing the user's place. Deleting a student always jumps to the end of the list, and so does pressing Next once every student passes validation, even if the user then declines the confirmation. When the page appears again, it goes back to the first student. With several children entered, it is easy to go on editing the wrong one. The page should keep the user where they were, or on the nearest remaining student after a deletion. A failed validation should still leave the failing student on screen.

The selected index of `DataItemPicker` decides which student is on screen, because `DataItemPicker_SelectedIndexChanged` passes the selected item's code to `vm.PickerItemChanged`. Three handlers set that index without regard to where the user was. `OnAppearing` sets it to 0 after every reload, `DeleteStudent_Tapped` sets it to `Items.Count - 1`, and the validation loop in `NextButtonClicked` walks it from 0 upwards and never puts it back.

Take deletion with four students and the second one selected, so the index is 1. Assuming `vm.RemoveStudent` removes that student, three remain and the present code selects index 2, which is the former fourth student. The user has skipped the former third one without asking to. I want index 1 to stay selected, which now holds the former third student. If the user deletes the fourth student instead, index 3 no longer exists and the nearest entry is index 2, which is also what the present code gives.

Next has the same effect by another route. With three students and the first one on screen, a fully valid list leaves the picker at index 2 when the loop ends. The duplicate check and the confirmation then run with the third student behind them, and a user who cancels is left there. With the change, the index goes back to 0 before either of them. A failure is different: the loop breaks on the failing entry so that the user can correct it, and that must stay. The restore therefore runs only while `IsValid` is still true.

I restore right after the loop instead of in the branch where the user declines. One assignment there covers the duplicate alert, a declined confirmation and a save that returns no account names. It also means that the index is already right when the user-info page is pushed on top, so `OnAppearing` can simply read it when that page closes. The restore is the same kind of selection change that the loop has just made several times, so it should put no new demand on the view model.

For `OnAppearing`, I read the index before `vm.GetData` runs, since the reload or the rebinding might disturb it. No separate flag for the first appearance is needed. A picker that has never been filled reports -1, and I treat a negative index on a non-empty list as 0, so a new page still opens on the first student. The address page pushes a newly constructed `RegisterFamilyStudent` each time, so moving forward from there keeps starting at the first student.

Keeping the same index has one trap. A Xamarin.Forms `Picker` raises `SelectedIndexChanged` only when the index value actually changes. In the four-student example, the index is 1 before the deletion and should be 1 afterwards, so a plain assignment raises nothing. The picker would show the new entry while the fields could still belong to the deleted student. The present code can already meet this when the first of two students is deleted, because `Items.Count - 1` is then 0 as well, unless `vm.RemoveStudent` loads the neighbour by itself.

So the shared helper, `SelectDataItem`, sets the index to -1 before it sets the wanted one. The handler already copes with that step: the selected item is null, and it returns without switching students. The alternative is to call `vm.PickerItemChanged` directly from the helper, but that would create a second path for loading a student beside the event handler. After the validation loop I use a plain assignment, because the list has not been rebound there and an unchanged index needs no reload.

The helper also limits the index to the current list. An index past the end becomes the last one, and an empty list gives -1, which is what `Items.Count - 1` yields today. When the last student is deleted, rebinding the picker may already move the index and load the neighbour, so the helper can load that student twice. That is probably harmless, but `PickerItemChanged` should be checked for side effects when it receives the same code again.

I keep the place by position and not by the `Code` of the selected entry. After a deletion that code belongs to the removed student, so a position is needed in any case. After a reload I cannot be sure that the codes are stable, while the order of the students probably is. If the reloaded list is shorter, the limit in the helper still leaves a valid selection.

Tests should pin down the selected index together with the student whose fields are loaded, since the two can drift apart. The useful cases are deleting a middle, a last and the first of two students, and declining the confirmation from the first of three. A validation failure on the second student should leave index 1 selected. Closing the user-info page should return to the student who was on screen when Next was pressed.

@@ -5,7 +5,8 @@
  * drop-down selections back into their code fields and validates every student in picker order. It
  * then checks the service for duplicates and, after confirmation, saves the list and opens the
  * user-info page. Previous passes the current list back through
- * Globals.FamilyRegistrationStudentList before closing this modal page.
+ * Globals.FamilyRegistrationStudentList before closing this modal page. Reloading, deleting and
+ * a fully valid Next keep the user's place in the picker.
  */
 using System;
 using Forms9Patch;
@@ -50,14 +51,18 @@
         {
             base.OnAppearing();
 
+            // Read before the reload, which may disturb the selection. It is -1 when the page
+            // appears for the first time.
+            int previousIndex = DataItemPicker.SelectedIndex;
+
             UserDialogs.Instance.ShowLoading();
             await vm.GetData();
             UserDialogs.Instance.HideLoading();
 
             DataItemPicker.ItemsSource = vm.DataItemPickerList;
-            // Selecting index 0 raises DataItemPicker_SelectedIndexChanged, which loads the first
-            // student into the view model.
-            DataItemPicker.SelectedIndex = 0;
+            // The first appearance selects the first student; a later one returns to the student
+            // that was selected before.
+            SelectDataItem(previousIndex);
 
 
             InitialLoad = false;
@@ -128,6 +133,30 @@
             {
                 DataItemPicker.SelectedIndex = DataItemPicker.SelectedIndex + 1;
             }
+        }
+
+        /// <summary>
+        /// Selects the entry at the given index after the picker has been rebound. An index past
+        /// the end gives the last entry, and a negative one gives the first; an empty list leaves
+        /// nothing selected.
+        /// </summary>
+        private void SelectDataItem(int index)
+        {
+            int lastIndex = DataItemPicker.Items.Count - 1;
+
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > lastIndex)
+            {
+                index = lastIndex;
+            }
+
+            // The picker raises SelectedIndexChanged only when the index changes. Clearing it
+            // first makes sure the student now at this index is loaded into the view model.
+            DataItemPicker.SelectedIndex = -1;
+            DataItemPicker.SelectedIndex = index;
         }
 
         private void DataItemPicker_SelectedIndexChanged(object sender, EventArgs e)
@@ -164,10 +193,12 @@
         {
             Utilities.DebugTrace("DeleteStudent_Tapped");
 
-            // After removal, the picker is rebound and the last remaining entry is selected.
+            // After removal, the picker is rebound and the entry that moved into the same place
+            // is selected, or the last remaining one when the end of the list was deleted.
+            int deletedIndex = DataItemPicker.SelectedIndex;
             vm.RemoveStudent();
             DataItemPicker.ItemsSource = vm.DataItemPickerList;
-            DataItemPicker.SelectedIndex = DataItemPicker.Items.Count - 1;
+            SelectDataItem(deletedIndex);
         }
 
         private void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
@@ -204,6 +235,7 @@
             // selected and validated in turn, stopping at the first failure so that student stays
             // on screen.
             LookUpData selectedPickerItem = (LookUpData)DataItemPicker.SelectedItem;
+            int startIndex = DataItemPicker.SelectedIndex;
             IsValid = await vm.IsValidData(selectedPickerItem.Code);
             if (IsValid)
             {
@@ -222,6 +254,13 @@
                     
                     ++index;
 
+                }
+
+                // When every student has passed, the loop ends on the last entry, so the student
+                // the user was on is selected again before any alert is shown.
+                if (IsValid)
+                {
+                    DataItemPicker.SelectedIndex = startIndex;
                 }
             }
 
